The action that switches a viewer to a scene by name passes on whatever name it holds, so a misspelt or outdated scene name is only noticed, if at all, after the command has gone out. Callers who know which scenes a viewer has should be able to give those names to the action, ask whether its current scene is among them, and have the conversion to a native action refuse with an InvalidOperationException when it is not. This must be optional: without such names, everything behaves as it does today, and decoding received actions never checks scenes.

The scene in this action is a plain string. The comment on the field says it outright: the name is sent as given and nothing here checks that it exists. ToNativeAction asks Module1 for a native action and, if it gets one, writes the viewer and the scene into it as parameters. No step between setting aScene and writing the "Scene" parameter looks at the name, so a typing mistake travels as far as a correct name does.

The action cannot find out by itself which scenes exist. It holds a viewer and a string, and neither gives me a list of scenes to look through. The caller, on the other hand, often has such a list, for instance from its own configuration or from a selection it offers to an operator. So the missing piece is a way to hand that knowledge over, and I make it a settable property, aKnownScenes, named like aViewer and aScene. Null is its initial value and means that no check is wanted.

I type the property as a collection of strings and let the collection answer the question through Contains. That leaves the matching rule with the caller. A List compares exactly, while a HashSet built with an ignoring-case comparer accepts a different spelling of case. If I compared the strings here, I would have to pick one rule for everybody, and I do not know which rule the receiving side applies. The name is still sent as it stands in aScene; a loose match does not rewrite it.

The check belongs in ToNativeAction and not in the setter of aScene. A setter that refuses would make the order of assignments matter: setting the scene first and the list second would behave differently from the reverse. At conversion time both values are settled. I also place the check ahead of CreateNativeAction, because throwing after that call would leave a native action behind that nobody receives and nobody can release.

Refusing by returning null would be the quieter choice, but the method already returns null when no native action could be created, and the two cases would then look the same. An InvalidOperationException carrying the scene name tells the caller what is wrong. For callers who prefer to ask first, such as a dialog that enables a button, IsSceneAccepted gives the same answer without an exception, and ToNativeAction relies on it, so the two cannot drift apart.

Take known scenes "Entrance" and "Parking" in a List, and aScene set to "Parkin". Today there is nowhere to put that list, and the native action, once created, gets "Parkin" as its "Scene" parameter. With the new property IsSceneAccepted is false, and ToNativeAction throws before any native action is requested. With aScene set to "Parking" the same list lets the conversion go on and the parameter is "Parking". With "parking" the List refuses, whereas a HashSet using StringComparer.OrdinalIgnoreCase accepts it and "parking" is what gets written.

Some edge cases need a decision. An empty collection is a list with no scenes in it, so every name is refused; only null switches the check off. A null scene counts as unknown once a list is set, and I test for it before calling Contains because some collections throw on a null argument. The collection is kept by reference, so scenes added to it later count at the next conversion, which I state in the property's comment.

Decoding stays free of the check. FromNativeAction creates the object from the viewer and scene it reads and sets no known scenes, so a received command is reported whatever name it carries. The event arguments that the dispatcher builds copy aViewer and aScene from the action and are unaffected. No new parameter is written to the native action either, so the receiving side sees the same two values as before. Whatever in the base class converts an action before sending it probably goes through ToNativeAction, and would then also raise the exception, but only for an action whose owner supplied a list.

A test should pin down that an action without a list accepts any name, including null, and that a listed name converts with its "Viewer" and "Scene" parameters intact. It should also cover an unlisted name, an empty collection and a null scene with a list set, each giving false and the exception. A last case should decode a native action and confirm that aKnownScenes is null on the result.

@@ -1,8 +1,11 @@
 /*
  * Asks a viewer to change to a scene given by name, and converts that command to and from a native
  * CElleviaAction under code ac_VCChangeSceneByName, using the parameters "Viewer" and "Scene".
+ * The caller can supply the scene names it knows; the scene is then checked against them before
+ * the native action is built. These names are never part of the native action.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
 {
@@ -10,9 +13,13 @@
     {
         private ElleviaMediaChannelID _Viewer;
         /// <summary>
-        /// A scene name, sent as given; nothing here checks that it exists.
+        /// A scene name, sent as given; it is checked only when known scenes are set.
         /// </summary>
         private String _Scene;
+        /// <summary>
+        /// The scene names to check against, or null for no check.
+        /// </summary>
+        private ICollection<String> _KnownScenes;
 
         public GCore_Action_VCChangeSceneByName(ElleviaMediaChannelID initViewer, String initScene)
         {
@@ -42,10 +49,41 @@
             set { _Scene = value; }
         }
         /// <summary>
+        /// The scene names that may be sent; null, the initial value, allows any name.
+        /// The collection is not copied, and its own comparison decides what matches.
+        /// </summary>
+        public ICollection<String> aKnownScenes
+        {
+            get { return _KnownScenes; }
+            set { _KnownScenes = value; }
+        }
+        /// <summary>
+        /// True when no known scenes are set or when the scene is one of them.
+        /// </summary>
+        public bool IsSceneAccepted
+        {
+            get
+            {
+                if (_KnownScenes == null)
+                    return true;
+                // Some collections throw when asked for null.
+                return _Scene != null && _KnownScenes.Contains(_Scene);
+            }
+        }
+        /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Known scenes are set and the scene is not one of them.
+        /// </exception>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
+            // Checked first, so that no native action is left behind by the exception.
+            if (!IsSceneAccepted)
+            {
+                throw new InvalidOperationException(
+                    "The scene \"" + _Scene + "\" is not one of the known scenes.");
+            }
             // A null native action is returned without parameters.
             ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
             if (nativeAction != null)
@@ -65,6 +103,7 @@
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCChangeSceneByName))
             {
                 // The viewer and the scene name are used exactly as read.
+                // Known scenes stay unset, so a received scene name is never refused.
                 GCore_Action_VCChangeSceneByName action = new GCore_Action_VCChangeSceneByName(
                     Module1.GetMediaChannel(nativeAction, "Viewer"),
                     Module1.GetString(nativeAction, "Scene"));
